A ship entry in the fleet list can leave its explanatory hint on screen after the hint has stopped being useful. Clicking plot route, sell or storage opens the next view or prompt without dismissing the hint, and nothing dismisses it when the entry itself is disabled. The entry also goes on treating a hidden hint as its current one, so a late hide request can take down a hint that belongs to something else. Hints should disappear on click and on disable, and hiding one that is already gone should do nothing. Hint texts and placement stay as they are.

The entry shows one of three hints through the shared `EffectDirector.activeDirector` and remembers which in `hintMode`. The only way down is `HideHint(int val)`, which asks the director to hide when `val` equals `hintMode`. That relies entirely on somebody sending the matching hide request at the right moment, most likely a pointer or selection event wired up on the button.

Two things go wrong with that. First, none of `OnClickSetRoutes`, `OnClickSell` and `OnClickStorage` touches the hint, although each of them brings up something new: the map window, a confirmation prompt or a container view. A hint raised by hovering is therefore still up at the moment the click takes effect. Second, `hintMode` is documented with -1 meaning none, yet nothing ever sets it back to -1. Once a hint has been shown, the field names it until another one is shown, even after it is hidden.

Take the sell button. `ShowSellHint` sets `hintMode` to 1 and the hint appears. Today `OnClickSell` opens the prompt with `hintMode` still 1 and the hint still there. When `HideHint(1)` finally arrives, it calls the director whatever the director is showing by then. With the new lines, the click hides the hint and puts `hintMode` back to -1 before the prompt is built, so the later `HideHint(1)` compares -1 with 1 and leaves the director alone.

The repeated call shows the same flaw without any click. After `ShowStorageHint`, two calls to `HideHint(2)` reach the director twice today, because `hintMode` stays 2. Afterwards the first call hides and resets, and the second does nothing. The guard against hiding another action's hint also survives: if the storage hint replaces the sell hint on the same entry, `HideHint(1)` still finds 2 and leaves the storage hint up.

Disabling is the remaining gap. A confirmed sale ends in a callback that rebuilds the list, and the fleet menu passes its own `Refresh` for that, so an entry can probably vanish without ever getting a hide request. Clearing the hint on click covers the usual sale, but the fleet menu may also close or rebuild while a button is merely hovered or selected. Unity calls `OnDisable` both when an active object is deactivated and when it is destroyed, so one handler there covers both. The director may already be gone during scene teardown, hence the null check in that handler and not in the ordinary paths, where a missing director should stay as noticeable as it is now.

I considered putting `HideHint(SELL_HINT)` and its siblings into the click handlers. That would miss the case where the hint on display belongs to a different button of the same entry, for example when one button is selected while another is clicked. I also considered calling the director's hide directly from each handler, but that would take down hints this entry never raised. A private `ClearHint` that acts only when this entry has a hint recorded avoids both, and `HideHint` can go through it as well, so the reset lives in one place.

Showing deserves the same treatment. The three show methods repeat one long `ShowHint` call that differs only in button, header key and explanation key, and each has to remember to set `hintMode` as well. Since that field now decides whether anything gets cleaned up, I want it set in a single spot. A private helper takes the mode, the button and the two keys and passes the director the same prefab, position, pivot vectors and flags as today. The unused `go` locals go away with the old bodies. The public method names and the values 0, 1 and 2 have to stay, because the event wiring probably refers to them.

Some behaviour shifts slightly for callers. After cancelling the sell prompt, the hint stays away until it is requested again, which seems right since the player has already acted. `HideHint(-1)` on an entry that never showed a hint reaches the director today and will not any more. One limit remains: if a second entry raises its hint before the first receives its hide request, the first still believes it owns the display, because ownership is tracked per entry. Fixing that belongs in the director.

A test should raise each hint, trigger a click, and check that the hint is gone and that a following `HideHint` with the same value leaves a newer hint alone. It should also disable an entry with its hint up, and call the click handlers with no hint shown, which must not touch the director at all; existing tests already call `OnClickStorage` and `OnClickSetRoutes` directly. Whether the director's hide is safe while a parent object is being deactivated still has to be checked in a running scene.

@@ -24,10 +24,12 @@
     private const int CARAVAN_HINT = 0;
     private const int SELL_HINT = 1;
     private const int STORAGE_HINT = 2;
+    private const int NO_HINT = -1;
     /// <summary>
-    /// Records which hint this button last showed; -1 means none.
+    /// Records which hint this entry is showing at the moment. It returns to NO_HINT as soon as
+    /// the hint is hidden.
     /// </summary>
-    private int hintMode = -1;
+    private int hintMode = NO_HINT;
     public void Init(int _id, ShippingOfficeTileStruct _shippingOffice, ActionCallback _sellCallback, MapWindow w, Sprite shipSprite, Color color){
         this.id = _id;
         this.shippingOffice = _shippingOffice;
@@ -41,6 +43,7 @@
         this.shipImage.color = color;
     }
     public void OnClickSetRoutes(){
+        ClearHint();
         mapWindow.Show(true, false, false, id, shippingOffice.availableShipList[id]);
     }
     /// <summary>
@@ -48,6 +51,7 @@
     /// happens only after confirmation, and the same figure is shown in the prompt.
     /// </summary>
     public void OnClickSell(){
+        ClearHint();
         ModalMenu.currentMenu.Show(string.Format(TranslationHandler.Translate("sell_ship_message_confirm"), TranslationHandler.Translate(ShipData.ShipTypeToSizeString(shippingOffice.availableShipList[id].shipType)), Mathf.RoundToInt(shippingOffice.availableShipList[id].shipPrice * 0.4f)), TranslationHandler.Translate("confirm_purchase"), TranslationHandler.Translate("cancel_purchase"), () => {
             Profile.getInstance().activeSession.resources.ChangeMoneyBy(Mathf.RoundToInt(shippingOffice.availableShipList[id].shipPrice * 0.4f));
             // The callback runs after the removal so that the whole list is rebuilt and every
@@ -59,27 +63,53 @@
         },null, true);
     }
     public void OnClickStorage(){
+        ClearHint();
         LocalMapScene.instance.sceneControls.containerControls.ViewSingleStorage(shippingOffice.availableShipList[id].mainShipContainer, new Vector3(605f, -200), TranslationHandler.Translate("ship_storage_alternative"));
     }
     public void ShowCaravanRouteHint(){
-        hintMode = CARAVAN_HINT;
-        GameObject go = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab, plotRouteButton.transform as RectTransform, plotRouteButton.transform.position, TranslationHandler.Translate("navigate_caravan_header"), TranslationHandler.Translate("navigate_caravan_explanation"), true, new Vector2(0.5f, 0f), plotRouteButton.transform as RectTransform, new Vector2(0, 0.5f), false);
+        ShowHint(CARAVAN_HINT, plotRouteButton, "navigate_caravan_header", "navigate_caravan_explanation");
     }
     public void ShowSellHint(){
-        hintMode = SELL_HINT;
-        GameObject go = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab, sellButton.transform as RectTransform, sellButton.transform.position, TranslationHandler.Translate("sell_ship_header"), TranslationHandler.Translate("sell_ship_explanation"), true, new Vector2(0.5f, 0f), sellButton.transform as RectTransform, new Vector2(0, 0.5f), false);
+        ShowHint(SELL_HINT, sellButton, "sell_ship_header", "sell_ship_explanation");
     }
     public void ShowStorageHint(){
-        hintMode = STORAGE_HINT;
-        GameObject go = EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab, seeStorageButton.transform as RectTransform, seeStorageButton.transform.position, TranslationHandler.Translate("ship_storage_alternative"), TranslationHandler.Translate("ship_storage_explanation"), true, new Vector2(0.5f, 0f), seeStorageButton.transform as RectTransform, new Vector2(0, 0.5f), false);
+        ShowHint(STORAGE_HINT, seeStorageButton, "ship_storage_alternative", "ship_storage_explanation");
     }
     /// <summary>
-    /// Hides the hint only if this button's last shown hint matches val, so a pointer leaving one
+    /// Shows a hint next to the given button and records it as the one this entry has to clean up.
+    /// </summary>
+    private void ShowHint(int mode, Button button, string headerKey, string explanationKey){
+        hintMode = mode;
+        RectTransform target = button.transform as RectTransform;
+        EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab, target, button.transform.position, TranslationHandler.Translate(headerKey), TranslationHandler.Translate(explanationKey), true, new Vector2(0.5f, 0f), target, new Vector2(0, 0.5f), false);
+    }
+    /// <summary>
+    /// Hides whichever hint this entry is showing. Without one it leaves the director alone, since
+    /// a visible hint then belongs to something else.
+    /// </summary>
+    private void ClearHint(){
+        if(hintMode == NO_HINT){
+            return;
+        }
+        hintMode = NO_HINT;
+        EffectDirector.activeDirector.HideHint();
+    }
+    /// <summary>
+    /// A disabled or destroyed entry may never be told to hide its hint, so it does so here. The
+    /// director can already be gone when the scene is torn down.
+    /// </summary>
+    private void OnDisable(){
+        if(EffectDirector.activeDirector != null){
+            ClearHint();
+        }
+    }
+    /// <summary>
+    /// Hides the hint only if the hint this entry is showing matches val, so a pointer leaving one
     /// button does not hide a hint that belongs to another action.
     /// </summary>
     public void HideHint(int val){
         if(hintMode == val){
-            EffectDirector.activeDirector.HideHint();
+            ClearHint();
         }
     }
 }
